In the plant document administration dialog, one failing document spoils the whole run. Deleting documents or clearing recorded values stops at the first error, and checked documents after it are silently left untouched. An open document also loses its values in memory even when the data source refuses to delete them. After a failed list query the buttons keep their old state although the list is empty.

Process every checked document, then show one error message naming the failed ones, shortened after ten. Open documents must stay consistent with the data source, and the buttons must match the list.

Both actions in this dialog wrap their whole foreach over docGrid.GetCheckedRows() in a single try. The first exception therefore leaves the loop, the catch shows ExDelPlantDoc or ExDelRecValues, and the checked rows not yet reached are never attempted. Nothing in the message says which document failed or that others were skipped, so the user has to work that out from the grid.

Take three checked documents A, B and C, none of them open, where DeletePlant throws for B. Under the present lines A is deleted, numDeleted is 1, the error appears, and C is never tried. With the try moved inside the loop, A and C are both deleted, numDeleted is 2, and the error that follows names B alone.

Clearing values has a second fault, and it concerns order. For an open PlantDocument the code calls ClearRecordedValues first and DeleteRecValues afterwards. If the second call throws, the open document has already lost its values while the data source presumably still holds them. The comment there promises that both lose them, and that promise only holds when nothing goes wrong.

I turn the order round: the stored values go first, and memory is cleared only once that call has returned. For an open document whose DeleteRecValues throws, today's result is empty in memory and an error on screen; the new result is values still in memory and the same error, now with the document's name. The opposite failure, ClearRecordedValues throwing after the stored values are gone, remains possible. It is a purely local operation as far as I can infer, so it is much the less likely of the two, and it is reported like any other failure.

The third weak spot is QueryDocuments. DocumentSelectionChanged is the last statement inside the try, so a failing server call jumps over it, and the comment there admits that the buttons keep their previous state. The table is emptied before the query, so after a successful deletion followed by a failed reload the user faces an empty list with buttons that were enabled for rows no longer there. Placing the recount after the catch makes it run on both paths, and with no rows checked it disables both buttons.

I consider keeping the old rows when the query fails, by fetching the list before emptying the table. That looks friendlier, but the reload normally follows a deletion, so the grid would then offer documents that no longer exist. An empty list with disabled buttons is the more honest state, and the smaller change.

For reporting there are two obvious choices: a message per failure inside the catch, or one message at the end. A box per document is tiresome when a connection drops with thirty rows checked, and it would hold up the loop each time. I collect the names and the first exception, and show them once after the loop. The first exception is probably the most telling one, since later ones often follow from the same cause.

Carrying on has a price. If the data source is unreachable, every checked document is tried and each attempt may wait for its own timeout. I accept that, because the dialog has no dependable way to tell a dead connection from a problem with a single document: the catch takes any Exception. Guessing from exception types would tie this form to whatever provider sits behind PlantSystem.

The names come from m_PlantDocs, looked up by PlantGuid, and not from the grid row. The table has a Name column that this form fills itself, whereas the key of the matching grid column is set up elsewhere. The lookup happens in the catch, before any reload empties the table. A document without a name is shown by its Guid, so that no entry in the message is blank.

The message keeps the existing resource text at the front and adds the names beneath it. Since many documents can fail together, the list stops after ten entries and ends with an ellipsis, which needs no translation. With twelve failures the user sees ten names and the ellipsis; with exactly ten, all ten names and no ellipsis. When nothing fails, ShowFailures returns at once and no message appears.

Documents skipped because they are open are a different matter from documents that failed. They keep their own warning, MsgDelPlantDocClose, and do not go into the failure list. The counter behind that warning is called numFailed, which would be misleading next to failedNames, so I rename it numOpen. The sequence stays as it is: error first, then the warning, then the reload if something was deleted.

Reading the PlantGuid cell now sits just outside the inner try, because the catch needs the value to find the name. The form performs that same cast on checked rows whenever it recounts them for the buttons, so this should open no new route to an unhandled exception. The IsDocumentLoaded check stays inside the try in both loops, so a fault there also costs only the one document.

The existing tests already run this form under the name AdminPlantDocs and gather a list of strings called shown. If any of them compares a complete error text, it will meet the added names, so that still has to be checked. I see no way to say which document failed without extending what is displayed, and the resource text remains intact as the beginning of the message.

A test should check three documents with the middle one failing, and expect the other two gone and one error naming the middle one. A second should let DeleteRecValues throw for an open document and assert that its values survive in memory, while a later checked document is still cleared. A third should make the reload fail after a deletion and expect both buttons disabled. Failure counts of ten and eleven pin down the shortening, and a run with one open and one failing document should show the error before the warning.

@@ -5,10 +5,13 @@
  * table and fills it from PlantSystem.GetPlantList before binding it to the grid. After each check
  * change and each reload, DocumentSelectionChanged recounts the checked rows to enable the two
  * buttons. Documents that are currently open in the application are skipped when deleting, but
- * their values can still be cleared.
+ * their values can still be cleared. A document that cannot be processed does not stop the others;
+ * the failed ones are named in one message at the end of the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using Melleren.Common;
@@ -82,15 +85,15 @@
                         item.Name
                         });
                 }
-
-                // Recomputes the button states after the refill. If the server call throws, this
-                // step is skipped and the buttons keep their previous state.
-                DocumentSelectionChanged();
             }
             catch (Exception ex)
             {
                 MellerenApplication.ShowException(Melleren.Properties.StringResources.ExQueryPlantDocs, ex);
             }
+
+            // Runs after a failed server call as well: the table was emptied at the start, so the
+            // buttons must not stay enabled for rows that are gone.
+            DocumentSelectionChanged();
         }
 
         /// <summary>
@@ -118,26 +121,30 @@
         }
 
         /// <summary>
-        /// An exception ends the loop, but documents deleted before it stay deleted and are
-        /// counted, so the warning and the reload below still run.
+        /// An exception affects only the document it occurred for; the remaining checked documents
+        /// are still deleted. The failures are reported together after the loop, followed by the
+        /// warning about open documents and the reload.
         /// </summary>
         private void DeleteSelectedPlants()
         {
-            int numFailed = 0;
+            List<string> failedNames = new List<string>();
+            Exception firstError = null;
+            int numOpen = 0;
             int numDeleted = 0;
 
             // Abfrage, ob tatsächlich gelöscht werden soll
             if (MellerenApplication.ShowYesNoQuestion(Melleren.Properties.StringResources.MsgDelSelPlantDocs, HelpId.NoHelpAvailiable) != DialogResult.Yes)
                 return;
 
-            try
-            {
-                foreach (GridEXRow rootRow in docGrid.GetCheckedRows()) // GetCheckedRows() returns root rows only
-                {
-                    Guid plantGuid = (Guid)rootRow.Cells["PlantGuid"].Value;
+            foreach (GridEXRow rootRow in docGrid.GetCheckedRows()) // GetCheckedRows() returns root rows only
+            {
+                Guid plantGuid = (Guid)rootRow.Cells["PlantGuid"].Value;
+
+                try
+                {
                     if (m_App.Documents.IsDocumentLoaded(plantGuid) == true)
                     {
-                        ++numFailed;
+                        ++numOpen;
                     }
                     else
                     {
@@ -153,13 +160,17 @@
                         numDeleted++;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                MellerenApplication.ShowException(Melleren.Properties.StringResources.ExDelPlantDoc, ex);
-            }
-
-            if (numFailed > 0)
+                catch (Exception ex)
+                {
+                    failedNames.Add(GetPlantName(plantGuid));
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+
+            ShowFailures(Melleren.Properties.StringResources.ExDelPlantDoc, failedNames, firstError);
+
+            if (numOpen > 0)
             {
                 // Meldung ausgeben, dass nicht alle Anlagendokumente gelöscht werden 
                 // konnten, da diese noch geöffnet sind
@@ -175,8 +186,9 @@
         }
 
         /// <summary>
-        /// An exception ends the loop part-way; documents handled before it keep their values
-        /// cleared. The list is not reloaded because no document is removed.
+        /// An exception affects only the document it occurred for; the values of the remaining
+        /// checked documents are still cleared. The failures are reported together after the loop.
+        /// The list is not reloaded because no document is removed.
         /// </summary>
         private void DeleteRecValuesFromSelectedPlants()
         {
@@ -184,15 +196,19 @@
             if (MellerenApplication.ShowYesNoQuestion(Melleren.Properties.StringResources.MsgDelRecValues, HelpId.NoHelpAvailiable) != DialogResult.Yes)
                 return;
 
-            try
-            {
-                foreach (GridEXRow rootRow in docGrid.GetCheckedRows()) // GetCheckedRows() returns root rows only
-                {
-                    Guid plantGuid = (Guid)rootRow.Cells["PlantGuid"].Value;
-
-                    // For a document that is open, the recorded values are also cleared in memory
-                    // before the stored ones are deleted, so the open document and the data source
-                    // both lose them.
+            List<string> failedNames = new List<string>();
+            Exception firstError = null;
+
+            foreach (GridEXRow rootRow in docGrid.GetCheckedRows()) // GetCheckedRows() returns root rows only
+            {
+                Guid plantGuid = (Guid)rootRow.Cells["PlantGuid"].Value;
+
+                try
+                {
+                    // The stored values are deleted first. If that fails, an open document keeps
+                    // its values in memory too and still matches the data source.
+                    m_PlantSystem.DeleteRecValues(m_Path, plantGuid);
+
                     if (m_App.Documents.IsDocumentLoaded(plantGuid) == true)
                     {
                         IDocument document = m_App.Documents.GetDocument(plantGuid);
@@ -201,14 +217,67 @@
                             ((PlantDocument)document).ClearRecordedValues();
                         }
                     }
-
-                    m_PlantSystem.DeleteRecValues(m_Path, plantGuid);
-                }
-            }
-            catch (Exception ex)
-            {
-                MellerenApplication.ShowException(Melleren.Properties.StringResources.ExDelRecValues, ex);
-            }
+                }
+                catch (Exception ex)
+                {
+                    failedNames.Add(GetPlantName(plantGuid));
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+
+            ShowFailures(Melleren.Properties.StringResources.ExDelRecValues, failedNames, firstError);
+        }
+
+        /// <summary>
+        /// Returns the name under which the document is listed, or its Guid if it has no name.
+        /// Must be called before the list is reloaded.
+        /// </summary>
+        private string GetPlantName(Guid plantGuid)
+        {
+            foreach (DataRow row in m_PlantDocs.Rows)
+            {
+                if ((Guid)row["PlantGuid"] == plantGuid)
+                {
+                    string name = row["Name"] as string;
+                    if (!string.IsNullOrEmpty(name))
+                        return name;
+                }
+            }
+
+            return plantGuid.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the message small enough for the screen when many documents fail at once.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Shows one message for all failures of a run: the given text, the names of the failed
+        /// documents and the first exception. Does nothing if there was no failure.
+        /// </summary>
+        private static void ShowFailures(string message, List<string> failedNames, Exception firstError)
+        {
+            if (firstError == null)
+                return;
+
+            StringBuilder text = new StringBuilder(message);
+            text.AppendLine();
+
+            for (int i = 0; i < failedNames.Count && i < MaxListedFailures; i++)
+            {
+                text.AppendLine();
+                text.Append("- ").Append(failedNames[i]);
+            }
+
+            if (failedNames.Count > MaxListedFailures)
+            {
+                text.AppendLine();
+                text.Append("- ...");
+            }
+
+            MellerenApplication.ShowException(text.ToString(), firstError);
         }
 
         #region -- Event Handlers -------------------------------------------
